The privacy policy load does more work than it needs to. While the resource loads, the coroutine is resumed every frame only to check whether it has finished. Once it has, the XML loop looks up the same name attribute up to four times for every string element. It also re-copies the accumulated policy text with each append and performs one lookup whose result is never used. The parse should touch each element once and wake the coroutine only when the asset is ready. The filled-in text, link and email must stay exactly as they are today.

LoadPrivacy starts an asynchronous Resources load and then spins in a while loop on rr.isDone, yielding null each time. The coroutine scheduler therefore resumes it on every frame until the load completes, and each resume just reads the flag and goes back to sleep. A ResourceRequest is an AsyncOperation, and Unity can wait on that directly. Yielding rr itself suspends the coroutine until the operation is done, so nothing runs per frame in the meantime. That also makes the doc comment above the method false, because it says the method polls once per frame, so the comment has to be reworded.

After parsing, the code calls root.Element("resources") and stores the result in a local that nothing reads. It is a wasted scan of the root's children. Element returns null rather than throwing when the child is missing, so dropping the call cannot change which inputs fail.

The main cost is inside the foreach over root.Elements("string"). Each element runs four separate if statements, and each one calls element.Attribute("name").Value again. Every call walks the element's attribute list and compares the name. A strings resource usually holds many entries that this loader ignores, and each of those pays for all four lookups. I want to read the name once into a local and dispatch with a switch on it. The switch compares the string against the four constants without re-fetching the attribute.

I keep the exact failure behaviour. The present code dereferences Attribute("name").Value unguarded on the first comparison, so an element without a name throws a NullReferenceException. Reading .Value into the local keeps that same exception at the same point. A cast to string would instead turn it into a silent skip, so I avoid it. The link case still calls element.Element("a").Value, with the same exception when the anchor is missing. Later link entries still overwrite earlier ones.

The text handling appends into string fields with +=, which copies everything accumulated so far on each append. With one account name and one body this costs a single extra copy of the body. If the resource splits the body across several entries, or repeats them, the copies grow with every piece. I collect the pieces in a StringBuilder instead, seeded with the current field value so the result is identical to appending to it. The switch falls through from "name_of_account" to "privacy_policy_body_text", so both still append in file order, as the existing comment says. Email gets its own builder for the same reason. Both fields are assigned from the builders before the labels are set, so GoToSitePrivacyPolicy and GoToEmail read the same values as today. This needs System.Text added to the usings.

I considered the four SetActive calls on contentHolder, which activate the body text twice and so rebuild its mesh twice. The comment only says what the sequence does, not why. It is probably there to force a layout pass on the long body text, and replacing it with a different rebuild call could change what the panel looks like. I leave it untouched. The Awake singleton check and the CanvasGroup enable and disable methods are not on this path either.

Take a resource of twenty string elements, where only "name_of_account" with "Example Team. " and "privacy_policy_body_text" with a long body matter. Today every element does four attribute lookups, eighty in total, plus the unused resources scan. The text field becomes "Example Team. " followed by the body, built by two concatenations. With the new lines each element does one lookup, twenty in total. The same string comes out of the builder, and the link and email stay empty, just as they do today when those names are absent. A file whose email appears in two entries, "a" and then "b", gives "ab" both before and after.

A test should load a small XML with the four names in mixed order, including a duplicate body entry. It should check that the text, link and email labels match the old concatenation order exactly. It should also check that a string element without a name attribute still throws, so the faster dispatch does not quietly swallow malformed input.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using System.Xml.Linq;
 using UnityEngine.UI;
@@ -45,43 +46,44 @@
     }
 	
 	/// <summary>
-	/// Polls once per frame until the asynchronous load finishes, then reads the root's direct
-	/// string children by their name attribute.
+	/// Waits on the asynchronous load until it finishes, then reads the root's direct string
+	/// children by their name attribute, looking each name up once.
 	/// </summary>
 	IEnumerator LoadPrivacy()
 	{
 		ResourceRequest rr = Resources.LoadAsync<TextAsset>("privacy_policy");
 
-		while (!rr.isDone)
-		{
-			yield return null;
-		}
+		// Yielding the request resumes the coroutine once the load is done instead of polling
+		// the flag every frame.
+		yield return rr;
+
 		TextAsset asset = rr.asset as TextAsset;
 		XElement root = XElement.Parse(asset.ToString());
-		var resources = root.Element("resources");
 		var strings = root.Elements("string");
+		// The account name and the body text are appended in the order they appear in the
+		// file. Builders keep a long body from being copied again for every appended piece.
+		StringBuilder textBuilder = new StringBuilder(textPrivacyPolicy);
+		StringBuilder emailBuilder = new StringBuilder(emailPrivacyPolicy);
 		foreach (var element in strings)
 		{
-			if (element.Attribute("name").Value == "privacy_policy_link_text")
+			// The name attribute is looked up once per element rather than once per comparison.
+			string name = element.Attribute("name").Value;
+			switch (name)
 			{
-				linkPrivacyPolicy = element.Element("a").Value;
-			}
-			if (element.Attribute("name").Value == "name_of_account")
-			{
-				// The account name and the body text are appended in the order they appear in the
-				// file.
-				textPrivacyPolicy += element.Value;
-			}
-
-			if (element.Attribute("name").Value == "privacy_policy_body_text")
-			{
-				textPrivacyPolicy += element.Value;
-			}
-			if (element.Attribute("name").Value == "email" )
-			{
-				emailPrivacyPolicy += element.Value;
+				case "privacy_policy_link_text":
+					linkPrivacyPolicy = element.Element("a").Value;
+					break;
+				case "name_of_account":
+				case "privacy_policy_body_text":
+					textBuilder.Append(element.Value);
+					break;
+				case "email":
+					emailBuilder.Append(element.Value);
+					break;
 			}
 		}
+		textPrivacyPolicy = textBuilder.ToString();
+		emailPrivacyPolicy = emailBuilder.ToString();
 		privacyPolicyLink.text = linkPrivacyPolicy;
 		privacyPolicyText.supportRichText = true;
 		privacyPolicyText.text = textPrivacyPolicy;
